The book can only be opened by page index. A PlayMaker graph that knows which record it wants, for example the one the player has just collected, has no way to show that page, because the index depends on the order in which records were saved. Please let a graph open the book at a saved record by its id, through GetPageById, and learn the resulting index from an optional FSM int named OpenedPage, so that paging can continue from there. An id that is not saved, or has no page, should change nothing. Existing page calls stay as they are.

The class comment describes the present contract: the FSM calls GetPage, GetNextPage or GetPrevPage with a page index, and each call maps that index to a saved id and then to the Contents entry whose NAME text equals it. The mapping runs in one direction only. A graph that starts from an id, which is what the profile stores, would have to work out the position of that id among the saved records, and nothing here gives it that position. The two ints filled at start-up, TotalPages and MaxPermit, are limits and say nothing about where a particular record sits.

The need follows from the kind of book this is. Pages appear in the order in which records were saved, so the same id can be page 0 in one profile and page 5 in another. A designer cannot type a fixed index into the graph and expect the right page to open. The id is the only stable handle, and the component already holds the list that turns it into an index.

I add GetPageById, which looks the id up in _contentOrder and then hands the index to GetPage. Going through GetPage matters: the clone lands in _currentPage exactly as it does for an index call, and there is still one place that instantiates a current page. I could instead search Contents for the id directly, since a page's NAME is what gets matched in the end. That would let a graph open a page the player has not collected, and it would yield a position in Contents, which is not the page index the paging calls work with.

Showing the page is only half of the job, because the next turn of a page needs an index. A return value would be the obvious C# answer, but this component already talks to the graph by writing FSM variables, so I follow that. Init picks up an int named OpenedPage in the same loop that handles MaxPermit, and GetPageById writes the index there. The variable is optional: a graph without it leaves _openedPage null, and the page is still shown. Graphs that already exist therefore need no new variable.

Take saved ids "Day1", "Day4", "Day2", with a Contents entry for each. Today a graph wanting "Day2" must somehow know to call GetPage with 2. With the new method, GetPageById("Day2") finds index 2, passes it to GetPage, and sets OpenedPage to 2. In a profile whose saved ids are "Day2", "Day1", the same call finds 0 and OpenedPage becomes 0, with no change in the graph.

There are two ways for a lookup to fail. With the first profile, "Day9" is not among the saved ids, so IndexOf gives -1 and the method returns at once. The second case is an id that is saved but has no Contents entry: GetPosition then gives -1, and GetPage would use that as an index into Contents and throw. I check for it before calling GetPage, so both failures leave CurrentPage and OpenedPage as they were. I do not alter how GetPage itself treats such a record, since that is a separate question. A graph that needs to detect a refusal can set OpenedPage to -1 before the call and look at it afterwards.

An id saved twice resolves to its first position, which is simply how IndexOf works, and I note that beside the call. The Contents field keeps its name, which matters because the example prefab code fills it by that name. The class comment also has to mention the new entry point, because it currently presents an index as the only way in.

A test should pin down the index written for a first, middle and last saved id, and that CurrentPage receives a clone of the matching entry. It should also cover an unsaved id and a saved id without an entry, both leaving the two variables untouched, and a graph that has no OpenedPage int, where the page must still open.

@@ -4,8 +4,10 @@
  * FSM's CurrentPage and NextPage GameObject variables, copies the saved ids into _contentOrder,
  * and fills the FSM's TotalPages and MaxPermit ints. The FSM then calls GetPage, GetNextPage or
  * GetPrevPage with a page index. Each of these maps the index to a saved id, then to the Contents
- * entry whose NAME text equals it, and instantiates that entry. Init must run before any page
- * call, because every lookup uses the state it sets.
+ * entry whose NAME text equals it, and instantiates that entry. GetPageById starts from a saved
+ * id instead: it shows that record's page as the current page and writes the page index to the
+ * FSM's OpenedPage int, if the FSM has one. Init must run before any page call, because every
+ * lookup uses the state it sets.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -25,6 +27,12 @@
 	/// </summary>
 	private FsmGameObject _currentPage;
 	private FsmGameObject _nextPage;
+
+	/// <summary>
+	/// Receives the page index found by GetPageById. Stays null when the FSM has no OpenedPage
+	/// int, because that variable is optional.
+	/// </summary>
+	private FsmInt _openedPage;
 
 	/// <summary>
 	/// Number of pages the player can reach, equal to the count of saved records and not to
@@ -93,6 +101,11 @@
 			{
 				variable.Value = _totalContent - 1;
 			}
+			if(variable.Name == "OpenedPage")
+			{
+				// Only remembered here, GetPageById writes it.
+				_openedPage = variable;
+			}
 		}
 	}
 
@@ -137,6 +150,31 @@
 	}
 
     /// <summary>
+    /// Gets the page of a saved record, for callers that know its id but not its page index.
+    /// </summary>
+    /// <param name="pageId">Saved id, equal to the NAME text of a Contents entry.</param>
+	public void GetPageById(string pageId)
+	{
+		// An id that was saved twice opens at its first position.
+		int pageNr = _contentOrder.IndexOf(pageId);
+
+		// An id that is not saved, or has no Contents entry, leaves CurrentPage and OpenedPage
+		// as they were. Setting OpenedPage to -1 before the call lets the FSM detect this.
+		if(pageNr < 0 || GetPosition(pageNr) < 0)
+		{
+			return;
+		}
+
+		GetPage(pageNr);
+
+		// The FSM can go on from this index with GetNextPage and GetPrevPage.
+		if(_openedPage != null)
+		{
+			_openedPage.Value = pageNr;
+		}
+	}
+
+    /// <summary>
     /// Gets the position.
     /// </summary>
     /// <returns>The position.</returns>
